When a client creates a subtask and leaves out the adjustable flag or the type, the request is accepted even though both are marked as required. The omission silently becomes false for the flag and Unica for the type, so a client that forgets a field gets a subtask it never asked for. Validating such a request should fail, with the usual "field is required" error naming each of the two that is missing. Requests that do send both, including an explicit false or Unica, must behave as they do today, and code that reads or sets these properties must keep compiling.

Both Ajustable and Tipo carry [Required], so the intent is plain: a request without them is not a valid one. The attribute does not deliver that here. Required rejects null, and for strings empty text, but Ajustable is a plain bool and Tipo is a plain enum, and neither can ever be null. By the time validation looks at the object, an omitted field already holds its default and passes the check.

For Ajustable the default is false, which is at least a cautious guess. For Tipo it is worse. Unica is the first member of the enum and has no explicit number, so it is the zero value, and an omitted type turns into a request for a Unica subtask. Nothing later can tell that apart from a client that really wrote Unica, because the information is lost when the body is read.

Take a body with Nombre "Leer", Ajustable true and no Tipo. Under the present lines Tipo reads as Unica, [Required] sees a non-null value, and the object validates cleanly. With the new behaviour Tipo still reads as Unica, but validation yields one error whose member name is Tipo and whose text is "The Tipo field is required." A body with only Nombre yields two errors, Ajustable first and Tipo second.

Now take a body with Ajustable false and Tipo "Diaria". Today it validates and the properties read false and Diaria. Afterwards the result is the same: both setters run, both fields hold a value, and the validation method yields nothing. The explicit false is the case I care about most, since a check that compared against the default would wrongly reject it. The same goes for an explicit Unica.

The obvious fix is to make the two properties nullable, so that [Required] starts working by itself. I decide against it because it changes their public types. The header says SubtareasCreaExtensiones turns the type into the use case's enum, and code there probably passes Tipo and Ajustable on where non-nullable values are expected. Such code would stop compiling, or would need unwrapping in places that have no reason to know about this.

So I keep the property types and move the nullability inside. Each property gets a private nullable field that is null until something is assigned. The getter returns GetValueOrDefault, which gives false and Unica exactly as the automatic properties do now, and the setter stores what it is given. The presence information then lives in the class without changing what any reader of the properties gets.

To report the absence I implement IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, the namespace that already supplies the attributes in use, and the framework's validation calls it without any registration. A custom attribute on each property would receive only the property value, false or Unica, and would have to reach back into the object to learn whether it was assigned. One method on the class that owns the fields is more direct. IEnumerable comes from a namespace the file already relies on for its Dictionary, so no import is needed.

A serializer-level mark for required properties is another route. It ties the rule to one serializer and to its version, and the failure surfaces as a reading error rather than as a validation error attached to a field. I prefer the omission to look like any other missing field. For the same reason I take the message from RequiredAttribute itself through FormatErrorMessage instead of writing a text of my own, so the wording stays in step with what the attribute produces elsewhere.

There is an ordering effect worth knowing. Object-level validation runs only after the property attributes pass, both in the standard Validator and, by default, in MVC. A request with an invalid Nombre and no Tipo therefore gets the Nombre error first and the Tipo error on the next attempt. I accept that: the request is rejected either way, and the two fields handled here are always reported together. I note it in the method's comment so nobody takes it for a bug.

The existing [Required] attributes stay on both properties. They do no harm, and API description tools probably read them to mark the fields as required, which is now also true in practice. The new fields are private, so the set of public properties that a serializer or a schema generator works from does not grow. I also extend the header comment and the remark on Unica, because the zero value is the reason this matters and a future reordering of the members would change which value an omission reads as.

On the calling side, the controller takes this class as a [FromBody][Required] parameter and hands it to a private method together with the use case. The new errors reach the client through model validation, which probably turns them into a bad-request answer before the action does its work. Whether that is automatic or goes through an explicit ModelState check still has to be confirmed, but any mechanism that already honours the attributes on this class should honour this too.

Code that builds the object by hand and never validates it sees no difference: an unassigned Ajustable still reads false and an unassigned Tipo still reads Unica. The one deliberate change is for clients that omit either field today and get a subtask with defaults. They will be refused, and since both fields are declared as required, that is the contract being kept rather than a new demand.

Tests should pin the omission separately for each field and for both at once, checking the member names and not only the count. They should also cover the two values most easily confused with an omission, an explicit false and an explicit Unica, and expect no errors. It is worth doing at least one of these by deserializing real JSON, because the approach rests on the setter running only when the body contains the field. A last check on a freshly constructed object can confirm that the getters return false and Unica.

@@ -4,6 +4,10 @@
  * strings Unica, Inicial or Diaria, read through the JSON string-enum converter or the EnumBinder
  * model binder. The nested converter class turns it into the use case's own type enum, which
  * SubtareasCreaExtensiones does before calling the use case.
+ *
+ * Ajustable and Tipo are value types, so a body that omits them can still be read, as false and
+ * Unica. [Required] cannot tell those defaults from values that were sent, so the class remembers
+ * whether each one was assigned and reports the missing ones when the request is validated.
  */
 namespace Dalrazo.Planner.Api.Controladores.Subtareas;
 
@@ -23,8 +27,17 @@
 /// Info. de petición para crear subtarea.
 /// </summary>
 [DataContract(Name = "SubtareasCreaSubtarea")]
-public class SubtareasCreaSubtarea
+public class SubtareasCreaSubtarea : IValidatableObject
 {
+    /// <summary>
+    /// Value assigned to Ajustable, or null while nothing has been assigned.
+    /// </summary>
+    private bool? _ajustable;
+
+    /// <summary>
+    /// Value assigned to Tipo, or null while nothing has been assigned.
+    /// </summary>
+    private SubtareasCreaSubtareaTipo? _tipo;
    
 
     /// <summary>
@@ -40,7 +53,18 @@
     /// </summary>
     [Required]
     
-    public bool Ajustable { get; set; }
+    public bool Ajustable
+    {
+        // Reads as false until assigned; Validate is what reports the omission.
+        get
+        {
+            return _ajustable.GetValueOrDefault();
+        }
+        set
+        {
+            _ajustable = value;
+        }
+    }
 
     /// <summary>
     /// Tipo de respuesta.
@@ -51,7 +75,8 @@
     public enum SubtareasCreaSubtareaTipo
     {
         /// <summary>
-        /// Unica.
+        /// Unica. As the first member it is the zero value, so it is also what Tipo reads as when
+        /// the request omits it; Validate rejects that case.
         /// </summary>
         [EnumMember(Value = "Unica")]
         Unica,
@@ -127,7 +152,18 @@
     /// </summary>
     [Required]
     
-    public SubtareasCreaSubtareaTipo Tipo { get; set; }
+    public SubtareasCreaSubtareaTipo Tipo
+    {
+        // Reads as Unica until assigned; Validate is what reports the omission.
+        get
+        {
+            return _tipo.GetValueOrDefault();
+        }
+        set
+        {
+            _tipo = value;
+        }
+    }
 
     
     /// <summary>
@@ -135,5 +171,34 @@
     /// </summary>
     
     public Dictionary<String,String>? Datos_extra { get; set; }
+
+    /// <summary>
+    /// Reports Ajustable and Tipo when the request never assigned them. An explicit false or Unica
+    /// counts as assigned. The framework calls this only after the property attributes pass, so a
+    /// request with an invalid Nombre gets that error first.
+    /// </summary>
+    /// <param name="p_contexto">Validation context; not needed for these checks.</param>
+    /// <returns>One error per missing field, or none.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (!_ajustable.HasValue)
+        {
+            yield return CrearErrorDeCampoRequerido(nameof(Ajustable));
+        }
+        if (!_tipo.HasValue)
+        {
+            yield return CrearErrorDeCampoRequerido(nameof(Tipo));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a missing field with the same text that [Required] produces.
+    /// </summary>
+    private static ValidationResult CrearErrorDeCampoRequerido(string p_campo)
+    {
+        return new ValidationResult(
+            new RequiredAttribute().FormatErrorMessage(p_campo),
+            new[] { p_campo });
+    }
     
 }
